When the configured log file cannot be opened, for example because the setup folder is on read-only media or the file is locked, a silent installation loses its log without a word, and the notification mail still points at the configured path. The log should survive this: it should go to a dated file in the user's temporary folder, with a console line saying where it went. If that fails too, the console should say so and receive every log line. The mail should attach the log really written, or go out without an attachment when none could be opened.

The log file gets exactly one chance today. On the first write, WriteToLog sets LogFileCreated, works out a path, creates the folder if it is missing and opens a FileStream. The open sits in its own try with an empty catch, and a failing CreateDirectory ends in the outer empty catch. Either way OutuptFile stays null, LogFileCreated stays true, and every later call passes over the file part. Nothing tells the user.

The finally block does not make up for it. It prints the line when the caller asked for console output or when LogFileName is null or empty. A name that is set but cannot be opened meets neither condition, so LogEvent with showProgress off and LogActivityIndicator in every case produce nothing at all. That is the worst moment to lose a log, because the conditions that block the file are often the ones that make an installation fail.

The case is not exotic. A relative log name is placed in SetupFolder, which for an installer may well be a disc, a read-only share or a folder the account may not write to. A file held by another program without write sharing gives the same result.

Take SetupFolder as D:\ on a read-only disc, LogFileName as install.log and showProgress false. The present lines build D:\install.log, find that the folder exists, fail in the FileStream constructor and swallow the exception. LogEvent("Installing package") then leaves no trace in a file or on the console. With the new lines the same call fails on D:\install.log, then opens something like C:\Temp\install_20240131_101502.log, prints one console line naming both paths, and writes the timestamped message to that file.

I choose the temporary folder because it is the one place an account can nearly always write to, and Path.GetTempPath gives it without new configuration. Asking for a second folder through the constructor would push the decision onto callers, who would have to know about the problem in advance. Retrying the configured place on each write is the other option the code suggests, but a read-only disc does not become writable, and a log that starts halfway through is a poor record.

The configured place is cleaned for each run, since it is opened with FileMode.Create. In a shared temporary folder that would be risky: two setups both using install.log would overwrite each other. So the fallback name keeps the base name and extension and puts the date and time, down to the second, between them. Two runs starting in the same second with the same log name could still meet, which I accept.

The opening code needs to run twice with different paths, so it moves into TryOpenLogFile, which reports success and remembers the full path. It treats a failed folder creation like a failed open, so both now lead on to the next place. The mode, the access and the ReadWrite sharing stay as they are, and LogFileCreated still guards the whole sequence, so both places are tried only once per object.

If the temporary folder fails as well, the console is the only place left. The class already treats it that way when no file name is set, so I extend the condition in the finally block with LogFileUnavailable. That is true only when file logging is on, the attempt has been made and OutuptFile is still null. With file logging off it stays false, so someone who turned the log off does not suddenly see lines on the console.

The two notices go to the console whatever showProgress says. A moved log that nobody can find is hardly better than a lost one, and LogEventToConsole already ignores that setting. The cost is one extra line of output in a run where the file could not be opened; a run whose configured file opens prints nothing new.

The mail has to follow. SendNotificationEmail rebuilds the path from LogFileName and SetupFolder and so assumes the configured place worked. In the example it would pass D:\install.log, which either does not exist or is left over from an earlier run. The command-line caller logs an error and then sends the notification with the same message, so this path matters exactly when something went wrong. With the change it receives the path that was really opened; if nothing has been written yet, it uses the configured path as before.

When no file could be opened at all, I pass false for the attachment. Sending with a missing file probably makes EmailSender throw, and the catch around the call would then drop the mail silently. An old file at the configured path would be worse still, because it would pass for this run's log. I still have to check that EmailSender sends the message normally with attachment off; since that is already a setting here, it probably does.

Some edges deserve care. With file logging on and an empty LogFileName, the configured attempt fails as it does now, and I stop there without a notice, because the console gets every line in that case anyway. A name with illegal characters can make Path.IsPathRooted throw on the .NET Framework; the outer catch takes it, and the lines then reach the console, though without a notice. A write error after a successful open is still swallowed, and the next line tries the same file again; moving the log in the middle of a run is a separate question.

LogFileName and SetupFolder keep returning what they return today, since other code may read them. The comment on SetupFolder, and the ones on LogEvent, LogActivityIndicator, mAttachLogFile and the two open-state fields, need a correction, because they describe a world in which the configured place is the only one.

A test should pin down four things. A writable folder gives the configured file and no extra console output. A blocked configured path, which is easy to set up by creating a directory with the log file's name, gives a dated file in the temporary folder that holds the first message, plus one notice on a redirected console. With the temporary folder blocked too, LogActivityIndicator output reaches the console. With file logging off and a name set, LogEvent leaves the console silent as long as showProgress is false.

@@ -1,11 +1,13 @@
 /*
  * Logs installation progress to the console and, when file logging is on, to a text file. The file
- * is opened once, on the first write, and overwritten. Every line-based method goes through
- * WriteToLog, which appends the message and a newline as ASCII bytes, flushes, and then decides in
- * its finally block whether the console also gets the line. LogActivityToConsole writes fragments
- * straight to the console. SendNotificationEmail mails the log from the same location WriteToLog
- * used. Errors when creating the folder, opening or writing the file, or sending mail are caught
- * and ignored.
+ * is opened once, on the first write, and overwritten. If it cannot be opened in its configured
+ * place, a dated file in the temporary folder takes over, and if that fails too, the console gets
+ * every line. Every line-based method goes through WriteToLog, which appends the message and a
+ * newline as ASCII bytes, flushes, and then decides in its finally block whether the console also
+ * gets the line. LogActivityToConsole writes fragments straight to the console.
+ * SendNotificationEmail mails the log from the same location WriteToLog used, or mails without it
+ * when no file could be opened. Errors when writing the file or sending mail are caught and
+ * ignored.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
             get { return mLogToConsole; }
         }
 
+        /// <summary>
+        /// The log file name as configured. The log may lie in the temporary folder instead if this
+        /// file could not be opened.
+        /// </summary>
         public string LogFileName
         {
             get { return mLogFileName; }
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Ends in a backslash unless no setup folder was given. Relative log file names are placed
-        /// in this folder.
+        /// in this folder, as long as the file can be opened there.
         /// </summary>
         public string SetupFolder
         {
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// The constructor always overwrites this default. The value is passed on to EmailSender
-        /// with each mail.
+        /// with each mail, except that nothing is attached when no log file could be opened.
         /// </summary>
         private bool mAttachLogFile = true;
 
@@ -113,8 +119,9 @@
             {
                 message = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + message;
             }
-            // Timestamped events go to the console only when showProgress was true. The file gets
-            // them whenever file logging is on.
+            // Timestamped events go to the console when showProgress was true, or when WriteToLog
+            // falls back to the console because it has no usable log file. The file gets them
+            // whenever one is open.
             WriteToLog(message, LogToConsole, false);
         }
 
@@ -133,7 +140,7 @@
         public void LogActivityIndicator(string message)
         {
             // Goes to the file only. The console still gets the line when LogFileName is null or
-            // empty, through the finally block in WriteToLog.
+            // empty or when no log file could be opened, through the finally block in WriteToLog.
             WriteToLog(message, false, true);
         }
 
@@ -154,14 +161,118 @@
         }
 
         /// <summary>
-        /// Stays null if the file could not be opened, and later writes then skip the file.
+        /// Stays null if the file could be opened neither in its configured place nor in the
+        /// temporary folder. Later writes then skip the file and go to the console.
         /// </summary>
         private System.IO.FileStream OutuptFile;
         /// <summary>
-        /// Guards the one-time open. It is set before the attempt, so a failed open is never
-        /// retried.
+        /// Full path of the file behind OutuptFile. Null as long as no file is open.
+        /// </summary>
+        private string mOpenLogFilePath;
+        /// <summary>
+        /// Guards the one-time open. It is set before the attempt, so each place is tried only
+        /// once.
         /// </summary>
         bool LogFileCreated = false;
+
+        /// <summary>
+        /// True once a log file was wanted but could not be opened anywhere. Before the first write
+        /// nothing has been tried yet, and the value is false.
+        /// </summary>
+        private bool LogFileUnavailable
+        {
+            get { return LogToFile && LogFileCreated && OutuptFile == null; }
+        }
+
+        /// <summary>
+        /// The place where the log file is meant to be
+        /// </summary>
+        private string GetConfiguredLogPath()
+        {
+            // A relative name lies in SetupFolder: install.log with SetupFolder C:\Setup\ gives
+            // C:\Setup\install.log.
+            if (!Path.IsPathRooted(LogFileName))
+            {
+                return SetupFolder + LogFileName;
+            }
+            return LogFileName;
+        }
+
+        /// <summary>
+        /// The place for the log file when the configured one cannot be used
+        /// </summary>
+        private string GetFallbackLogPath()
+        {
+            // The temporary folder is shared by all programs of the user. The date and time keep
+            // setups with the same log file name apart: install.log becomes, for example,
+            // install_20240131_101502.log.
+            string fileName = Path.GetFileNameWithoutExtension(LogFileName)
+                + DateTime.Now.ToString("_yyyyMMdd_HHmmss")
+                + Path.GetExtension(LogFileName);
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Open the log file in its configured place or else in the temporary folder. The console
+        /// is told whenever the configured place could not be used.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            string configuredPath = GetConfiguredLogPath();
+            if (TryOpenLogFile(configuredPath))
+            {
+                return;
+            }
+
+            // Without a name the console gets every line anyway, so there is nothing to move.
+            if (string.IsNullOrEmpty(LogFileName))
+            {
+                return;
+            }
+
+            // Both notices ignore the showProgress setting. Otherwise nobody would know where to
+            // look for the log.
+            if (TryOpenLogFile(GetFallbackLogPath()))
+            {
+                Console.WriteLine("The log file {0} could not be opened. The log is written to {1} instead.", configuredPath, mOpenLogFilePath);
+            }
+            else
+            {
+                Console.WriteLine("The log file {0} could not be opened. All log messages go to the console.", configuredPath);
+            }
+        }
+
+        /// <summary>
+        /// Open the given file for logging and create its folder if necessary
+        /// </summary>
+        /// <param name="filePath">File to be opened</param>
+        /// <returns>false if the folder or the file could not be created</returns>
+        private bool TryOpenLogFile(string filePath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(filePath);
+
+                // Cuts the file name off the end to get the folder. For example,
+                // C:\Setup\Logs\install.log gives C:\Setup\Logs\, which is created if it is
+                // missing.
+                string folderPath = fullPath.Remove(fullPath.Length - Path.GetFileName(fullPath).Length);
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                // overwrite each time we open the file
+                OutuptFile = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                mOpenLogFilePath = fullPath;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Write message to console and/or log file
         /// </summary>
@@ -178,42 +289,7 @@
                     {
                         LogFileCreated = true;
 
-                        String FilePath;
-                        // A relative name lies in SetupFolder: install.log with SetupFolder
-                        // C:\Setup\ gives C:\Setup\install.log.
-                        if (!Path.IsPathRooted(LogFileName))
-                        {
-                            FilePath = SetupFolder + LogFileName;
-                        }
-                        else
-                        {
-                            FilePath = LogFileName;
-                        }
-
-                        string fullPath = System.IO.Path.GetFullPath(FilePath);
-
-                        string folderPath = fullPath;
-                        if (!String.IsNullOrEmpty(fullPath))
-                        {
-                            // Cuts the file name off the end to get the folder. For example,
-                            // C:\Setup\Logs\install.log gives C:\Setup\Logs\, which is created if
-                            // it is missing.
-                            folderPath = fullPath.Remove(fullPath.Length - System.IO.Path.GetFileName(fullPath).Length);
-                        }
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        if (System.IO.Directory.Exists(folderPath))
-                        {
-                            try
-                            {
-                                // overwrite each time we open the file
-                                OutuptFile = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                            }
-                            catch { }
-                        }
+                        OpenLogFile();
                     }
                     // Each line is flushed as soon as it is written, so readers sharing the file
                     // (it is opened with ReadWrite sharing) see it at once. Writing message.Length
@@ -235,9 +311,9 @@
             finally
             {
                 // This runs even after a write error. The line is printed when the caller asked
-                // for console output or when no log file name is set, with the newline added for
-                // the file trimmed off.
-                if (writeToConsole || string.IsNullOrEmpty(LogFileName))
+                // for console output, when no log file name is set or when no log file could be
+                // opened, with the newline added for the file trimmed off.
+                if (writeToConsole || string.IsNullOrEmpty(LogFileName) || LogFileUnavailable)
                 {
                     Console.WriteLine(message.Trim());
                 }
@@ -264,15 +340,19 @@
                 string[] EmailRecipients = mTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (EmailRecipients.Length > 0)
                 {
-                    // The log is attached from where WriteToLog puts it: a relative name lies in SetupFolder.
-                    string logFile = Path.IsPathRooted(LogFileName) ? LogFileName : SetupFolder + LogFileName;
+                    // The log is attached from where WriteToLog really opened it. As long as no file
+                    // is open, the configured place is passed on.
+                    string logFile = mOpenLogFilePath ?? GetConfiguredLogPath();
+                    // If no file could be opened, anything at the configured place is left over from
+                    // an earlier run and must not be mailed as the log of this one.
+                    bool attachLogFile = mAttachLogFile && !LogFileUnavailable;
                     // One mail is sent per recipient. A failure for one recipient is swallowed and
                     // the next is still tried.
                     foreach (string To in EmailRecipients)
                     {
                         try
                         {
-                            EmailSender.Send(mFrom, To, mSubject, logFile, mServer, mUsername, mPassword, null, mUseSSL, message, doNotCompressAttachment, mAttachLogFile);
+                            EmailSender.Send(mFrom, To, mSubject, logFile, mServer, mUsername, mPassword, null, mUseSSL, message, doNotCompressAttachment, attachLogFile);
                         } catch
                         {
                         }
